The story scene always builds exactly six choice buttons and five back-log lines, with the counts written straight into its loops. There is no way to open the story views with a longer choice panel or back-log, so layouts with more entries cannot be checked. Keep "AdvViews" exactly as it is and add a second scene, "AdvViewsWide", that has ten choices and ten back-log lines.

Today RegisterStory registers one scene, "AdvViews", and it points at the parameterless AdvViews method. Inside that method the choice panel is filled by a loop bounded by `i < 6`, giving Select0 to Select5. The back-log panel is filled by a loop bounded by `i < 5`, giving Line0 to Line4, each with a Name and a Text child. The numbers sit only in those two loop conditions and in the comments above them ("Six choice buttons", "Five back-log lines"). A different count therefore means editing the builder itself, and the standard scene and a denser one cannot exist side by side.

I want the counts to be inputs to the builder. The body moves into BuildAdvViews(int selectCount, int logLines) and the two loops use those parameters. AdvViews stays as a parameterless method that calls BuildAdvViews(6, 5) through named constants. A new AdvViewsWide calls it with 10 and 10. RegisterStory registers both. I considered overloading AdvViews itself. But Host.RegisterScene currently takes a method group, and two overloads with the same name could make that conversion ambiguous, depending on the parameter type RegisterScene declares. A separately named builder avoids the question, and the existing `Host.RegisterScene("AdvViews", AdvViews)` line stays as it is. Program.cs selects scenes by string and defaults to Scenes.Boot, so the new name only matters to whoever asks for it.

The default path must produce exactly the same hierarchy as now. With AdvViews, selectCount is 6, so the loop still runs for i = 0 through 5 and builds Select0 to Select5. logLines is 5, giving Line0 to Line4. The order of everything else in the method, including the LogButton placed in spanel after the choices, is unchanged. With AdvViewsWide the panel holds Select0 to Select9, still followed by LogButton, and the log panel holds Line0 to Line9 before CloseButton. A count of 0 would simply skip a loop, but only the two fixed pairs are ever passed, so I add no validation. Whether CanvasSelectHandler and CanvasLogControl3 pick up children past Select5 and Line4 probably depends on how they look children up, and that still has to be checked. Even if they do not, the extra objects still make the longer layouts visible.

The two comments above the loops state the counts as six and five. I reword them to refer to the parameters, otherwise they would be wrong for the wide variant. The summary on RegisterStory also changes to mention the second scene name.

A test should build "AdvViews" and assert that the Panel under SelectHandler has Select0 to Select5 with no Select6, and that the log Panel has Line0 to Line4. A second test should build "AdvViewsWide" and assert that Select9 and Line9 exist, and that each Line still has both its Name and its Text child.

@@ -11,19 +11,32 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Registers the story scene under the name "AdvViews".
+        /// Registers the story scene under the name "AdvViews", and a variant "AdvViewsWide"
+        /// with more choice buttons and back-log lines.
         /// </summary>
         static partial void RegisterStory()
         {
             Host.RegisterScene("AdvViews", AdvViews);
+            Host.RegisterScene("AdvViewsWide", AdvViewsWide);
         }
+
+        // Choice button and back-log line counts for the standard and the wide story scene.
+        const int DefaultSelectCount = 6, DefaultLogLineCount = 5;
+        const int WideSelectCount = 10, WideLogLineCount = 10;
 
         /// <summary>
         /// Shorthand for a TextMeshProUGUI child with the given name.
         /// </summary>
         static GameObject AdvText(GameObject parent, string name) => Ui(parent, name, typeof(TextMeshProUGUI));
 
-        static void AdvViews()
+        static void AdvViews() => BuildAdvViews(DefaultSelectCount, DefaultLogLineCount);
+
+        static void AdvViewsWide() => BuildAdvViews(WideSelectCount, WideLogLineCount);
+
+        /// <summary>
+        /// Builds the story scene with the given number of choice buttons and back-log lines.
+        /// </summary>
+        static void BuildAdvViews(int selectCount, int logLines)
         {
             // The CoreSystem object is built first. AdvMain and later FaceCamera are separate
             // roots made with new GameObject, not through Canvas.
@@ -83,13 +96,13 @@
 
             var select = Ui(main, "SelectHandler", typeof(Canvas), typeof(GraphicRaycaster), typeof(CanvasSelectHandler));
             var spanel = Ui(select, "Panel");
-            // Six choice buttons, each an Image and Button with a Text child.
-            for (var i = 0; i < 6; i++) AdvText(Ui(spanel, "Select" + i, typeof(Image), typeof(Button)), "Text");
+            // selectCount choice buttons, each an Image and Button with a Text child.
+            for (var i = 0; i < selectCount; i++) AdvText(Ui(spanel, "Select" + i, typeof(Image), typeof(Button)), "Text");
 
             var log = Ui(main, "CanvasLogControl3", typeof(Canvas), typeof(GraphicRaycaster), typeof(CanvasLogControl3));
             var lpanel = Ui(log, "Panel", typeof(Image));
-            // Five back-log lines, each with a Name and a Text field.
-            for (var i = 0; i < 5; i++)
+            // logLines back-log lines, each with a Name and a Text field.
+            for (var i = 0; i < logLines; i++)
             {
                 var line = Ui(lpanel, "Line" + i);
                 AdvText(line, "Name");
